A dot product scalar always carries the lengths of its two vectors, so it only gives the cosine of the angle between them when both happen to be unit vectors. For a pointing or alignment constraint, callers have to normalize the inputs themselves, and the derivatives must then also allow for lengths that change with time.

Please let users ask the scalar itself for the dot product of the two directions, with correct derivatives at every order it can deliver. It should be off by default, count as part of the definition, survive cloning and respect freezing.

The scalar as it stands has one meaning: the value at a date is `cartesianOne.Dot(cartesianTwo)`, and the derivatives are whatever `ProductRule` produces from the two motions. The lengths of both vectors go straight into the result. That is right for a projection-like quantity, but a caller who wants to know how well two directions line up gets a number scaled by two magnitudes that are usually irrelevant and often vary with time.

The example in the value overload shows it. For (1, 2, 3) and (4, 5, 6) the result is 32, which says nothing about alignment by itself. The squared lengths are 14 and 77, so the cosine is 32 divided by the square root of 1078, about 0.9746. Today the caller has to obtain that second number some other way.

For a single value, dividing afterwards is easy. The derivatives are where it hurts. Suppose the first vector is a constant (1, 0, 0), and the second is (3, 4, 0) with velocity (3, 4, 0), so it only grows along its own direction. The present code gives a value of 3 and a first derivative of 3. The angle is not changing at all, so the cosine is 0.6 with a rate of 0. Dividing both entries by the current length of 5 gives a rate of 0.6, which is wrong, because the length has a rate of its own.

So the option belongs in this scalar, where both motions are at hand. I add a boolean property, `NormalizeVectors`, that defaults to false. I prefer one switch to a separate switch per vector: the need is the angle between two directions, and a pair of flags would add combinations that nobody needs for that. I also leave the constructors alone, since the property can be set after construction. `Vector` builds this scalar from itself and another vector, and a coordinates test does the same with two fixed vectors; both keep the plain product.

An alternative is to wrap each vector evaluator in one that returns unit vectors, leaving the dot product evaluator untouched. That needs the derivatives of a normalized Cartesian, component by component, and another evaluator with its own availability, cloning and disposal. Working on the scalars is smaller: the squared length of a vector is its dot product with itself, and `ProductRule` already yields that with all its derivatives when it is given the same motion twice.

What remains is dividing a scalar motion by the square root of another. I put that in a private helper, `DivideByMagnitude`, and call it once per vector. It uses the Leibniz rule in reverse. The magnitude times itself equals the squared magnitude, so at order k the only unknown term is twice the magnitude times its k-th derivative, and everything else is known from lower orders. The quotient times the magnitude equals the dividend, so the k-th derivative of the quotient follows in the same way. This holds at any order, whereas formulas written out by hand would stop at some fixed one.

Running the growing vector through it: the squared length of the second vector is 25 with a rate of 50, so the magnitude is 5 with a rate of 50 / 10 = 5. The quotient starts at 3 / 5 = 0.6, and its rate is (3 − 0.6 · 5) / 5 = 0, which is the right answer. The first vector has length 1 and rate 0, so dividing by it changes nothing.

The second order deserves its own check, because the inner sum over the magnitude first has a term there. Take a constant (1, 0, 0) against (1, 0, 0) moving with velocity (0, 1, 0) and no acceleration. The plain product gives 1, 0, 0. The squared length gives 1, 0, 2, hence a magnitude of 1, 0, 1 and a normalized result of 1, 0, −1. That agrees with 1 / sqrt(1 + t²), whose second derivative at zero is −1.

The order handling needs no new rule. `order` is already lowered to what both motions provide before `ProductRule` runs, so the extra calls with the same `order` stay within both motions and all the arrays have the same length.

I want the two overloads to agree on the value, so the simple one divides by one square root and then by the other, in the same sequence as the helper. Dividing by the root of the combined product would be mathematically equal but could differ in the last digit, and it would overflow sooner for very long vectors. Rounding can still leave the cosine of nearly parallel vectors a hair above 1. I do not clamp it, since that would hide the value the derivatives belong to; the remarks on the property mention it for anyone passing the result to an arc cosine.

A vector of zero length has no direction. The division is then 0 / 0, so the value is NaN, and because every higher entry of the quotient uses the first one, the derivatives are NaN as well. I document this rather than substitute zero, which would read as "perpendicular". With the option off, a zero vector still gives a plain zero.

The two motions have to be expressed in the same axes for any of this to make sense, and the second evaluator already comes from `ObserveVectorInOtherVectorsAxes` with the first vector as the reference. A squared length does not depend on the orientation of the axes, and neither does its rate, so no additional observation step is needed.

The setting is definitional, so it has to follow the vectors everywhere. The setter calls `ThrowIfFrozen`, the clone constructor copies it, and the definition comparison requires it to match. For the hash I choose a different seed when the option is on, rather than adding a fourth argument, so existing definitions keep the hash they have now. The evaluator receives the flag when it is created, and its own clone constructor must copy it too; forgetting that would make a cloned evaluator silently fall back to the plain product. The comment at the top that calls the vectors the only definitional state also stops being true and has to say so.

A test should pin the 32 and 0.9746 pair, the growing vector with its zero rate, and the second-order case with −1. It should also check that both overloads return the same value, that unit vectors in pure rotation give the same motion with the option on or off, and that a zero vector gives NaN throughout. Beyond the numbers, it should confirm that two scalars differing only in the option are not the same definition, that clones of both the scalar and its evaluator keep the setting, and that setting it on a frozen instance throws.

@@ -4,9 +4,11 @@
  * CreateEvaluator rejects unset vectors, takes an evaluator for vector one and another for vector
  * two from GeometryTransformer.Advanced.ObserveVectorInOtherVectorsAxes, and wraps both in the
  * nested Evaluator. That evaluator dots the two Cartesian values at a date, and for derivatives
- * combines the two motions with the general product rule. The two vector fields are the only
- * definitional state: setters refuse changes once frozen, and hashing, definition comparison,
- * dependency enumeration and cloning all read both.
+ * combines the two motions with the general product rule. When NormalizeVectors is set, it also
+ * divides the result, derivatives included, by the magnitude of each vector. The two vector
+ * fields and the normalization flag are the only definitional state: setters refuse changes once
+ * frozen, and hashing, definition comparison and cloning read all three, while dependency
+ * enumeration reads the two vectors.
  */
 using System;
 using VALLELOR.Foundation.Coordinates;
@@ -54,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the magnitudes of the vectors are divided out of
+        /// the dot product, in which case this scalar is the cosine of the angle between the two
+        /// vectors. By default, this is <see langword="false"/> and the magnitudes contribute to
+        /// the value.
+        /// </summary>
+        /// <remarks>
+        /// The derivatives are those of the normalized value, so they account for magnitudes which
+        /// change with time. At a date where either vector has zero length, the angle is undefined
+        /// and the value and all of its derivatives are <see cref="double.NaN"/>. Because of
+        /// rounding, the value for nearly parallel vectors can lie very slightly outside of the
+        /// range from -1 to 1.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException" />
+        public bool NormalizeVectors
+        {
+            get { return m_normalizeVectors; }
+            set
+            {
+                ThrowIfFrozen();
+                m_normalizeVectors = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -88,6 +114,7 @@
             // the context determines which vector instance the clone refers to.
             m_vectorOne = context.UpdateReference(existingInstance.m_vectorOne);
             m_vectorTwo = context.UpdateReference(existingInstance.m_vectorTwo);
+            m_normalizeVectors = existingInstance.m_normalizeVectors;
         }
         #endregion
 
@@ -113,10 +140,11 @@
         /// <inheritdoc />
         protected override int ComputeCurrentDefinitionHashCodeForScalarDerivedObject()
         {
-            // The constant seed separates this type's hash from other scalars built over the same
-            // vectors; the vectors are combined in order, so swapping them can change the hash.
+            // The seed separates this type's hash from other scalars built over the same vectors,
+            // and the normalized form from the plain one; the vectors are combined in order, so
+            // swapping them can change the hash.
             return HashCode.Combine(
-                1884705392,
+                m_normalizeVectors ? 1884705393 : 1884705392,
                 DefinitionalObject.GetDefinitionHashCode(m_vectorOne),
                 DefinitionalObject.GetDefinitionHashCode(m_vectorTwo));
         }
@@ -128,6 +156,7 @@
             // same definition as one of (b, a), even though the values are equal.
             ScalarDotProduct downcastOther = other as ScalarDotProduct;
             return downcastOther != null &&
+                    m_normalizeVectors == downcastOther.m_normalizeVectors &&
                     DefinitionalObject.AreSameDefinition(m_vectorOne, downcastOther.m_vectorOne) &&
                     DefinitionalObject.AreSameDefinition(m_vectorTwo, downcastOther.m_vectorTwo);
         }
@@ -163,7 +192,7 @@
             // instead of from vector two's own GetEvaluator.
             VectorEvaluator one = m_vectorOne.GetEvaluator(group);
             VectorEvaluator two = GeometryTransformer.Advanced.ObserveVectorInOtherVectorsAxes(m_vectorTwo, m_vectorOne, group);
-            return new Evaluator(one, two);
+            return new Evaluator(one, two, m_normalizeVectors);
         }
 
         /// <summary>
@@ -194,10 +223,14 @@
             /// <summary>
             /// Initializes a new instance of the Evaluator class.
             /// </summary>
-            public Evaluator(VectorEvaluator one, VectorEvaluator two)
+            /// <param name="one">The evaluator for the first vector.</param>
+            /// <param name="two">The evaluator for the second vector, in the axes of the first.</param>
+            /// <param name="normalizeVectors">Whether to divide the magnitudes out of the result.</param>
+            public Evaluator(VectorEvaluator one, VectorEvaluator two, bool normalizeVectors)
             {
                 m_evaluatorOne = one;
                 m_evaluatorTwo = two;
+                m_normalizeVectors = normalizeVectors;
             }
 
             /// <summary>
@@ -206,6 +239,7 @@
             private Evaluator(Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
+                m_normalizeVectors = existingInstance.m_normalizeVectors;
                 m_evaluatorOne = existingInstance.m_evaluatorOne;
                 m_evaluatorTwo = existingInstance.m_evaluatorTwo;
                 // The copied references are remapped through the context after copying, so a
@@ -227,9 +261,18 @@
                 //Evaluates the dot product of cartesian one dot cartesian two
                 Cartesian cartesianOne = m_evaluatorOne.Evaluate(date);
                 Cartesian cartesianTwo = m_evaluatorTwo.Evaluate(date);
-                // The value is the plain dot product of the two Cartesians at the same date, e.g.
-                // (1, 2, 3)·(4, 5, 6) = 4 + 10 + 18 = 32.
-                return cartesianOne.Dot(cartesianTwo);
+                // Without normalization, the value is the plain dot product of the two Cartesians
+                // at the same date, e.g. (1, 2, 3)·(4, 5, 6) = 4 + 10 + 18 = 32.
+                double result = cartesianOne.Dot(cartesianTwo);
+                if (m_normalizeVectors)
+                {
+                    // One magnitude is divided out at a time, in the same sequence as in the
+                    // overload with derivatives, so that both overloads give the same value. The
+                    // example above becomes 32 / sqrt(14) / sqrt(77), about 0.9746.
+                    result /= Math.Sqrt(cartesianOne.Dot(cartesianOne));
+                    result /= Math.Sqrt(cartesianTwo.Dot(cartesianTwo));
+                }
+                return result;
             }
 
             /// <inheritdoc />
@@ -245,7 +288,54 @@
                 order = Math.Min(order, one.Order);
                 order = Math.Min(order, two.Order);
                 double[] result = ProductRule(one, two, order);
+                if (m_normalizeVectors)
+                {
+                    // The dot product of a vector with itself is its squared magnitude, so the
+                    // product rule supplies the derivatives of that as well.
+                    result = DivideByMagnitude(result, ProductRule(one, one, order));
+                    result = DivideByMagnitude(result, ProductRule(two, two, order));
+                }
                 return new Motion<double>(result);
+            }
+
+            /// <summary>
+            /// Divides a scalar by a magnitude which is known by its square, and computes the derivatives of the quotient.
+            /// </summary>
+            /// <param name="dividend">The scalar to divide, followed by its derivatives.</param>
+            /// <param name="magnitudeSquared">The square of the magnitude, followed by its derivatives up to the same order.</param>
+            /// <returns>The quotient, followed by its derivatives.</returns>
+            private static double[] DivideByMagnitude(double[] dividend, double[] magnitudeSquared)
+            {
+                double[] magnitude = new double[dividend.Length];
+                double[] quotient = new double[dividend.Length];
+
+                // A zero magnitude gives 0 / 0 here, and the resulting NaN carries into every
+                // derivative below.
+                magnitude[0] = Math.Sqrt(magnitudeSquared[0]);
+                quotient[0] = dividend[0] / magnitude[0];
+
+                for (int k = 1; k < dividend.Length; ++k)
+                {
+                    // Apply the Leibniz rule to magnitude * magnitude = magnitudeSquared and solve
+                    // for the k-th derivative of the magnitude, which appears in the first and the
+                    // last term of the sum.
+                    double magnitudeTerm = magnitudeSquared[k];
+                    for (int i = 1; i < k; ++i)
+                    {
+                        magnitudeTerm -= NumericalMethods.Advanced.Binomial.BinomialCoefficient(k, i) * magnitude[i] * magnitude[k - i];
+                    }
+                    magnitude[k] = magnitudeTerm / (2.0 * magnitude[0]);
+
+                    // Likewise, solve quotient * magnitude = dividend for the k-th derivative of
+                    // the quotient, which appears only in the last term.
+                    double quotientTerm = dividend[k];
+                    for (int i = 0; i < k; ++i)
+                    {
+                        quotientTerm -= NumericalMethods.Advanced.Binomial.BinomialCoefficient(k, i) * quotient[i] * magnitude[k - i];
+                    }
+                    quotient[k] = quotientTerm / magnitude[0];
+                }
+                return quotient;
             }
 
             /// <summary>
@@ -310,6 +400,7 @@
             #endregion
             private VectorEvaluator m_evaluatorOne;
             private VectorEvaluator m_evaluatorTwo;
+            private readonly bool m_normalizeVectors;
 
             #endregion
         }
@@ -325,6 +416,11 @@
         private Vector m_vectorOne;
         private Vector m_vectorTwo;
 
+        /// <summary>
+        /// Whether the magnitudes of both vectors are divided out; false unless set by the user.
+        /// </summary>
+        private bool m_normalizeVectors;
+
         #endregion
     }
 }
